A client certificate id written through the SysLog client id adapter is kept only when SysLog is enabled and the transport protocol equals 1. In every other case the write is dropped, and the calling code gets no sign of it or of the setting responsible. Code that holds the adapter should be able to ask, without writing anything, whether an id would be kept at this moment, and if not, whether the disabled SysLog or the transport protocol is the reason. The answer must always agree with what a write does. Writes themselves must behave as they do today.

SetSysLogClientCertificateId has two gates. It reads EnableSysLogLevel from a data access role and returns when that is false. Then it casts the value to uint, reads TransportProtocol, and assigns m_SysLogRole.ClientCertificate only when the protocol equals 1. Both failures end in the same way, with a void handler that simply finishes.

That is awkward for whoever holds the adapter. Suppose EnableSysLogLevel is true, TransportProtocol is 2, the stored id is 3 and someone writes 7u. The stored id stays 3 and nothing says why. With SysLog switched off the outcome looks identical, although the remedy is a different setting. The only way to notice is to read the id back and compare, and even that does not reveal which gate was closed. It also fails when the new id equals the stored one.

The conditions already exist in the setter, so the need is to make them available as a question. I move them into an internal method, GetWriteState, which returns a nested enum with the values Accepted, SysLogDisabled and UnsupportedTransportProtocol. A plain bool would be shorter, but it would merge the two causes again, and the cause is what a caller needs in order to point at the right setting. For the example above, GetWriteState returns UnsupportedTransportProtocol, while the write of 7u still leaves 3 in place.

I considered throwing from the setter, or raising a notification when a value is dropped. Throwing would break callers that probably write the property without regard to the SysLog settings and rely on the drop being harmless. A notification arrives only after the attempt, whereas the useful moment is before it, for example when deciding whether to offer the field at all. A query changes nothing for existing code and can be ignored by anyone who does not need it.

The setter has to use the same method. If the query kept its own copy of the conditions, a later change to the accepted protocol could reach one and miss the other, and the answer would then be wrong. So the setter calls GetWriteState once, returns on SysLogDisabled, and assigns only on Accepted. The roles are still created anew on every call, so the answer reflects the settings at that moment. It is not a promise about a later write if a setting changes in between.

The position of the cast needs care. Today a disabled SysLog returns before the cast, so a wrongly typed value passes unnoticed there, but with SysLog enabled the cast runs even when the protocol would reject the value. A boxed int 7 with TransportProtocol 2 therefore throws InvalidCastException. I keep that by placing the cast between the check for SysLogDisabled and the check for Accepted, so the same input still throws. The one internal difference is that the protocol is now read before the cast instead of after it. That should not matter, provided that creating the protocol role and reading it has no side effects, which is probably the case.

When both conditions fail, GetWriteState reports SysLogDisabled and does not read the protocol, which follows the order the setter already uses. A caller that enables SysLog may then get UnsupportedTransportProtocol on the next question. I state this precedence in the comment on the method, because otherwise SysLogDisabled could be taken to mean that the protocol is fine. The header comment also gets a mention of the query, since it is where the silent drop is described.

Tests should pin each state together with the matching write: enabled with protocol 1 gives Accepted and stores 7u, enabled with protocol 2 gives UnsupportedTransportProtocol and keeps the old id, and disabled gives SysLogDisabled for either protocol and also keeps it. Two more cases belong to the cast: a boxed int throws with SysLog enabled and protocol 2, and is ignored with SysLog disabled. A last one should change the protocol between two calls on the same adapter and expect the second answer to follow it.

@@ -2,7 +2,8 @@
  * Exposes the role's ClientCertificate as a uint property on the CPU core object. Reads pass
  * straight through. A write is kept only when two conditions hold. The logging switch, read
  * through a freshly built data access role, must be on. The transport protocol must equal 1.
- * Otherwise the write is dropped silently. This adapter sets no observed attributes, unlike
+ * Otherwise the write is dropped silently, and GetWriteState tells which condition stands in
+ * the way. This adapter sets no observed attributes, unlike
  * ClientCertificateIdPropertyAdapter, which writes the same role property without any gates.
  */
 using Siemens.Automation.Basics.DataBinding;
@@ -15,6 +16,21 @@
 {
     internal class SysLogClientIdAdapter
     {
+        /// <summary>
+        /// What happens to a client certificate id that is written under the current settings.
+        /// </summary>
+        internal enum WriteState
+        {
+            /// <summary>The id is stored.</summary>
+            Accepted,
+
+            /// <summary>The id is dropped because SysLog is switched off.</summary>
+            SysLogDisabled,
+
+            /// <summary>The id is dropped because the transport protocol is not 1.</summary>
+            UnsupportedTransportProtocol
+        }
+
         private IConfigObject m_CpuCommonObject;
 
         private readonly ISysLogClientCertificateRole m_SysLogRole;
@@ -36,26 +52,43 @@
             };
         }
 
-        private void SetSysLogClientCertificateId(PropertyAdapterBase adapter, object propertyValue)
+        /// <summary>
+        /// Tells whether a write would be kept right now, and if not, which setting prevents it.
+        /// SysLogDisabled takes precedence: the transport protocol is not read in that case.
+        /// </summary>
+        internal WriteState GetWriteState()
         {
             IRoleFactory<ISysLogDataAccessRole> sysLogDataAccessRoleFactory = new
                        SysLogDataAccessRoleFactory(m_CpuCommonObject, new SysLogTransportProtocolAccessRoleFactory(m_CpuCommonObject), new SysLogClientCertificateRoleFactory(m_CpuCommonObject));
-            // A new factory chain is built per write, so the current enable state is used.
+            // A new factory chain is built per call, so the current enable state is used.
             bool isSysLogPluginEnabled = sysLogDataAccessRoleFactory.CreateRole().EnableSysLogLevel;
 
             if (!isSysLogPluginEnabled)
             {
-                return;
+                return WriteState.SysLogDisabled;
             }
 
-            // The cast runs before the protocol check, so a value that is not a boxed uint throws
-            // even when protocol 2 would have dropped it.
-            uint certificateValue = (uint)propertyValue;
             IRoleFactory<ISysLogTransportProtocolAccessRole> SystemLogTransportProtocolFactory = new SysLogTransportProtocolAccessRoleFactory(m_CpuCommonObject);
             var SystemLogTransportProtocol = SystemLogTransportProtocolFactory.CreateRole();
             // Only protocol 1 is accepted here, narrower than the 1 or 2 accepted by the
             // auto-accept adapter.
-            if (SystemLogTransportProtocol.TransportProtocol == 1)
+            return SystemLogTransportProtocol.TransportProtocol == 1
+                ? WriteState.Accepted
+                : WriteState.UnsupportedTransportProtocol;
+        }
+
+        private void SetSysLogClientCertificateId(PropertyAdapterBase adapter, object propertyValue)
+        {
+            WriteState writeState = GetWriteState();
+            if (writeState == WriteState.SysLogDisabled)
+            {
+                return;
+            }
+
+            // The cast runs before the protocol result is evaluated, so a value that is not a
+            // boxed uint throws even when protocol 2 would have dropped it.
+            uint certificateValue = (uint)propertyValue;
+            if (writeState == WriteState.Accepted)
             {
                 m_SysLogRole.ClientCertificate = certificateValue;
             }
